The reservation poll only asks for arrivals from one day before the last sync, so a room change, extension or cancellation on a longer stay already under way is never fetched. Let operators widen that window through a PMS_SlopeLookbackDays setting, keeping one day as the default.

Each pass builds its arrival filter from lastDateTimeSync.AddDays(-1), and that single day is fixed in the code. The filter looks at the arrival date, not at when the booking was last touched. Once a guest has been in house for more than about a day, the booking falls outside the window, and any later change to it in the reservation service is not returned. With a last sync on 2024-03-10 the filter asks for arrivals from 2024-03-09. A stay that began on 2024-03-05 and is extended on 2024-03-10 is therefore not requested.

The right width depends on how long guests usually stay, so I want it to be a setting and not a larger constant. Start already reads its values from SETTINGS with a default, and the poll interval goes through DB.GetDatabaseParameterAsInt, so the lookback follows the same pattern and sits in a field beside them. With 7 stored, the same last sync gives 2024-03-03 and the stay from 2024-03-05 is included. With the default of 1 it still gives 2024-03-09, so existing installations send the same request. Filtering on departure or modification date would be more direct, but I would have to confirm that the service supports it, while the arrival filter is already in use.

A negative value would move the start past the last sync and silently drop arrivals, so I count it as 0: a stored -3 gives 2024-03-10. When no sync has been saved, lastDateTimeSync becomes the current time, so the first pass also reaches back by the configured days. The comments that promise one day have to say this too. The value is read only in Start, so a new one takes effect after a restart.

A wider window means more pages per pass and more repeats, which the handler matches by reservation code. Older bookings unknown to the local store will probably be created and checked in when the window first grows, and whether finished stays are still found by code has to be checked before choosing a large value. A test should pin the filter date for 1, 7, 0 and a negative setting, and for a first start with no saved sync.

@@ -3,7 +3,7 @@
  * into the local booking store. Start reads the endpoint, key, last sync time and poll interval
  * from the SETTINGS table, builds one shared HttpClient, then launches the worker thread, so every
  * setting is in place before the worker reads it. Each pass fetches all pages of reservations
- * arriving from one day before the last sync and hands each page to HandleSlopeRequest. If any
+ * arriving from PMS_SlopeLookbackDays before the last sync and hands each page to HandleSlopeRequest. If any
  * page succeeded, the pass start time is saved as the new sync point. HandleSlopeRequest sends
  * cancelled bookings to CheckOut, changed ones to ChangeRoom, and new ones whose check-in has
  * passed to CreateReservation followed by CheckIn.
@@ -25,6 +25,9 @@
 {
     public partial class SlopeInterface : BIGPMSInterface.PMSInterface
     {
+        // Days before the last sync from which arrivals are requested again on each pass.
+        private int arrivalLookbackDays = 1;
+
         /// <summary>
         /// Returns false if any settings read, the client setup or the thread start throws. The
         /// exception is logged and the fields set before the failure keep their values.
@@ -76,12 +79,25 @@
                     )
                 );
                 // A stored value on MinValue's date means no sync has been saved yet. Replacing it
-                // with now makes the first pass ask only for arrivals from one day before startup,
-                // instead of the whole history.
+                // with now makes the first pass ask only for arrivals from the lookback days before
+                // startup, instead of the whole history.
                 if (lastDateTimeSync.Date == DateTime.MinValue.Date)
                 {
                     lastDateTimeSync = DateTime.Now;
                 }
+                // Changes to a stay are seen only while its arrival is inside this window, so sites
+                // with long stays need a larger value.
+                arrivalLookbackDays = DB.GetDatabaseParameterAsInt
+                (
+                    bigQuery.ConnectionString,
+                    "SETTINGS",
+                    new string[] { },
+                    new string[] { },
+                    "NAME", "PMS_SlopeLookbackDays",
+                    "VALUE",
+                    1,
+                    true
+                );
                 // The interval is in seconds, and the worker multiplies it by 1000 for
                 // Thread.Sleep. The value 50 gives a 50-second pause after each pass, whether it
                 // succeeded or failed.
@@ -195,14 +211,15 @@
                             string urlExt = APIReservation;
                             urlExt += "?page=" + pageCount.ToString();
                             urlExt += "&expand=lodging,order.customer.primaryEmail,order.customer.primaryPhoneNumber";
-                            // The filter keeps arrivals on or after the day before the last sync,
-                            // formatted as yyyy-MM-dd. For example, a last sync on day D asks for
-                            // arrivals from D-1 on. This overlaps the previous pass, so
+                            // The filter keeps arrivals from arrivalLookbackDays before the last
+                            // sync on, formatted as yyyy-MM-dd. For example, a last sync on day D
+                            // with a lookback of 1 asks for arrivals from D-1 on. A negative value
+                            // counts as 0. This overlaps the previous pass, so
                             // HandleSlopeRequest sees repeats and matches them by reservation
                             // code.
                             urlExt +=
                                 "&filter=stayPeriod.arrival:ge:" +
-                                lastDateTimeSync.AddDays(-1).ToString("yyyy'-'MM'-'dd");
+                                lastDateTimeSync.AddDays(-Math.Max(0, arrivalLookbackDays)).ToString("yyyy'-'MM'-'dd");
 
                             string waitStr = "SLOPE-> ElaborateRequestsAsync: synching with url " + url + urlExt;
                             bigLogger.Log(1, waitStr);
